Stock document extraction always reads every ERP order type the class knows, even when the caller wants only one of them, such as purchase receipts. Each unwanted type still costs at least one database round trip and fills the result with orders the caller must throw away.

Let a caller name the wanted ERP codes, comma separated, under the key `orderTypes` in `dicWhere`. Without any code there, every type is read as today. A code the class does not support should fail with a clear argument error before anything is read, rather than look like an empty result.

The extraction loop in `GetSalesWarehousingReceiptList` runs `foreach (var type in this.NeedQueryDicOrderType)`, so the set of types it reads is simply the whole map. Nothing in the parameters has a say in that. The header comment describes the same behaviour: five order type codes, each walked page by page through `GetOrderIndexList`.

That is fine for a routine sync, but it is wasteful for a targeted one. Someone who only wants to pull purchase receipts again for a shop has to wait for the other types too, and then sort the wanted orders out of a single merged page. The header comment says a page of headers is fetched first and its detail lines in a second call, so every type that has documents costs two procedure calls per page, and a type without documents still costs one.

The request already carries a `dicWhere` collection of string criteria, and that is the natural place for this choice. A new property on the parameter class would reach outside this class and touch a model other extractors probably share. An optional key does neither: a caller that never sets it is unaffected, and the key name `orderTypes` is the only thing a caller has to learn. I still have to check that nobody already puts something else under that key; I think it unlikely, since this class has had no use for it.

The values should be the ERP codes, meaning the keys of `NeedQueryDicOrderType`, and not the numbers behind `EnumUpOrderType`. The loop hands `type.Key` on to the page query, so the codes are what this class speaks. Accepting both forms would be ambiguous as soon as an enum number happened to equal an ERP code of another type.

One tempting shortcut is to narrow `NeedQueryDicOrderType` itself before the loop. I do not want that. It is an instance field, and `_dbName` shows that instances are meant to serve more than one call, so one narrowed request would leak into the next. The header mapping probably looks codes up in the same map as well. A separate list per call, built by `GetQueryOrderTypes`, leaves the field whole. Because the helper reads the protected field through the instance, a derived class that fills the map differently gets a matching set of allowed codes without further work.

Filtering the finished `orderList` instead would give the right orders but save nothing, because the unwanted types would already have been read. The choice has to be made ahead of the loop, so that the procedures are never called for a type nobody asked for.

Take `orderTypes` set to `32`. Under the present lines the key is ignored and the loop visits every entry of the map, so the returned page mixes all types. Under the new lines `codes` holds just `32`, the helper returns the one matching entry, and the loop body runs for that type alone. With `32, 01, 32` the spaces are trimmed and the repeat collapses, which leaves two entries. They are read in the order the map enumerates them, not the order the caller typed, so the relative order of types in the result matches a full extraction.

A wrong code needs a decision. With `1` typed instead of `01`, silently skipping it would leave nothing to read and hand back an empty page, which a caller cannot tell apart from a period without documents. Today the same input gives every type, because the value is never looked at. I prefer an `ArgumentException` that lists the unsupported codes and the supported ones. A mixed value such as `01,99` fails as a whole too, since a partial answer hides the same mistake.

The check belongs at the very top of the method, ahead of the database name lookup and ahead of the line that forces `pageSize` to 50. A rejected request then leaves the caller's `pageParam` exactly as it was passed, and no procedure has run. The price is that `dicWhere` is now touched at the start of the method. A null collection would therefore fail there; the page query probably reads its time window from the same collection, so I do not expect that to be a new requirement, but it is worth confirming.

No value has to mean everything. A missing key leaves the string null, and null, blank text or a lone comma all end up as an empty `codes` list, for which the helper returns the whole map. That keeps existing callers on the same types in the same order. I treat a lone comma this way because it names no code at all, so there is nothing to reject and nothing to narrow to.

The loop body itself needs no change, because the helper returns key and value pairs just like the ones the map yields, so `type.Key` keeps working. The comments do need care: the header text speaks of always walking five codes, and the remark above the final assignment speaks of orders from all types. Both become inaccurate once a request can be narrowed, so they should say that the types read are the ones asked for. The method's own summary should document the key, as that is where a caller will look.

Tests should use a fake `IDataBase` that records the `bsType` parameter of each header call. Without the key, every code in the map appears, in map order. With `32`, only `32` appears and the returned orders are of that type. With `32, 01, 32`, two codes appear, each starting from page one. With `01,99`, an `ArgumentException` names `99`, the fake has seen no call, and `pageSize` still holds the caller's number. A last case should make a narrowed call followed by an ordinary one on the same instance and expect the full set the second time, which guards against the choice sticking.

@@ -1,6 +1,7 @@
 /*
  * Pulls in-and-out stock documents for five ERP order type codes through stored procedures and
- * turns them into RaldalinExtractOrder records. GetSalesWarehousingReceiptList walks each code
+ * turns them into RaldalinExtractOrder records. A caller can narrow a call to some of the codes
+ * with the orderTypes key in dicWhere. GetSalesWarehousingReceiptList walks each wanted code
  * page by page by calling GetOrderIndexList. That method fetches one page of headers, then their
  * detail lines in a second call, and hands both to GetSalesOrderList to join and total them. The
  * database name is resolved once per instance and reused by both procedure calls. Everything
@@ -55,9 +56,17 @@
         /// </summary>
         private string _dbName;
 
+        /// <summary>
+        /// Optional key in dicWhere that limits a call to some order types. Its value is a comma
+        /// separated list of the ERP codes used as keys in NeedQueryDicOrderType, for example 01,32.
+        /// </summary>
+        private const string OrderTypesKey = "orderTypes";
 
         /// <summary>
         /// 获取出入库单据列表
+        /// dicWhere may hold orderTypes, a comma separated list of ERP order type codes; only those
+        /// types are read then. Without any code every type in NeedQueryDicOrderType is read, and a
+        /// code missing from that map raises an ArgumentException before anything is read.
         /// </summary>
         /// <param name="db"></param>
         /// <param name="pageParam"></param>
@@ -65,6 +74,10 @@
         public override PageResult<List<RaldalinExtractOrder>> GetSalesWarehousingReceiptList(IDataBase db,
             Model.QueryParam.ExtractQueryPageParam pageParam)
         {
+            // Checked first, so a request with an unsupported code fails before pageParam is changed
+            // or any procedure is called.
+            var orderTypes = this.GetQueryOrderTypes(pageParam);
+
             if (string.IsNullOrEmpty(_dbName))
             {
                 _dbName = DataBaseHelper.GetFullDbName(pageParam.shopId.ToString());
@@ -75,7 +88,7 @@
             // The page size is fixed at 50 whatever the caller passed, and pageParam is changed in
             // place, so the caller sees the new values.
             pageParam.pageSize = 50;//设置页面显示条数
-            foreach (var type in this.NeedQueryDicOrderType)
+            foreach (var type in orderTypes)
             {
                 // Each type starts again from page 1; if the first call reports pageCount 3, pages
                 // 1 to 3 are read and the loop stops when pageIndex reaches 4.
@@ -91,13 +104,51 @@
                     Thread.Sleep(10);
                 } while (pageParam.pageIndex <= result.pageCount);
             }
-            // The orders gathered from all types replace the last page's data, so the caller gets
+            // The orders gathered from the types read replace the last page's data, so the caller gets
             // one page holding every order.
             result.data = orderList;
             result.rowCount = orderList.Count();
             result.pageCount = 1;
             pageParam.pageIndex = 251;
             return result;
+        }
+
+        /// <summary>
+        /// Picks the order types to read for one call from the orderTypes value in dicWhere. The
+        /// entries keep the order of NeedQueryDicOrderType, whatever order the caller used, and the
+        /// map itself is left alone so that later calls on the same instance see every type again.
+        /// </summary>
+        /// <param name="pageParam"></param>
+        /// <returns></returns>
+        private List<KeyValuePair<string, EnumUpOrderType>> GetQueryOrderTypes(Model.QueryParam.ExtractQueryPageParam pageParam)
+        {
+            string orderTypes;
+            // A missing key leaves the string null.
+            pageParam.dicWhere.TryGetValue(OrderTypesKey, out orderTypes);
+
+            // Spaces around a code and repeated codes are accepted, for example "32, 01, 32".
+            var codes = (orderTypes ?? string.Empty)
+                .Split(',')
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .Distinct()
+                .ToList();
+
+            // No code named means no restriction.
+            if (codes.Count == 0) return this.NeedQueryDicOrderType.ToList();
+
+            // An unsupported code is an error; skipping it would look like a period without orders.
+            var unknownCodes = codes.Where(p => !this.NeedQueryDicOrderType.ContainsKey(p)).ToList();
+            if (unknownCodes.Any())
+            {
+                throw new ArgumentException(
+                    string.Format("不支持的订单类型编码：{0}，支持的编码：{1}",
+                        string.Join(",", unknownCodes),
+                        string.Join(",", this.NeedQueryDicOrderType.Keys)),
+                    "pageParam");
+            }
+
+            return this.NeedQueryDicOrderType.Where(p => codes.Contains(p.Key)).ToList();
         }
 
         /// <summary>
